The tracker's enter and leave events are copies of each other apart from their names, and the code that works out which target a collider belongs to is written out separately for arrivals and departures. If one copy changes without the other, a target could be added by one rule and removed by another, or the two events could drift apart. Each rule should live in one place, and code that only needs the target should be able to treat both events alike. Existing subscriptions, event names, the target they carry, and when targets are added or removed must stay as they are.

The tracker says the same thing twice in two areas. TargetEnterTrackingAreaEvent and TargetLeaveTrackingAreaEvent each declare a Target property with a private setter, and each has a constructor that stores its argument there. Apart from the class name they match word for word. Further down, OnTriggerEnter and OnTriggerExit both start by calling GetComponentInParent on the collider, and both then test the result against null, one as part of an early return and the other as part of a positive condition.

The second pair worries me more. Arrivals and departures only balance if both resolve a collider to the same target. Suppose someone later changes how a target is found when a collider enters and forgets the exit side. Then the target stored in _targets is not the one that Remove is asked for, Remove returns false, no leave event goes out, and the target stays in the list after it has walked away. Nothing is wrong today, because the two lookups are identical, but only care keeps them that way.

For the events I want a small abstract base class, TrackingAreaEvent, which implements IMessageBusEvent and holds Target and its constructor logic. The two concrete events keep their names and their public one-argument constructors and simply pass the target on. The base has to be public, since C# does not allow a public class to derive from a less accessible one. That suits the purpose anyway, because a handler that only cares about the target can accept either event through it. Its constructor is protected and the class is abstract, so nobody can send a bare TrackingAreaEvent that is neither an arrival nor a departure.

I considered a single event class with a flag for entering or leaving, which would be shorter still. It does not work here: the area-of-effect code subscribes to each of the two types separately and casts the event data to them, and Explosion subscribes only to the enter event. Those types must stay distinct. With a shared base, the casts and the reads of Target compile as before, because Target is inherited with the same public getter and the same private setter.

The message bus needs a little care. I do not want one helper that takes the base type and calls Notify for both cases. If Notify infers a type parameter from its argument, an event held in a variable of the base type would be published under the wrong type and subscribers would hear nothing. So each handler keeps creating its own concrete event directly in its Notify call, exactly as now. The bus probably matches on the exact event type; whether it also walks up to base types still has to be checked, though that would only matter to someone who subscribes to the base.

For the lookup I add a private static TryGetTarget, which takes the collider, hands the target back through an out parameter and returns whether there is one. A helper that only returned the target would leave the null test repeated in both handlers. With the Try form, each handler states just its own rule: the enter side checks that the tracker is enabled and that the target is not already in the list, and the exit side checks that Remove succeeds. I declare the out variable on its own line beforehand, so the code does not depend on a newer language version than the file already needs.

Take an enabled tracker with an empty list and a collider on a child object of some target T. Today the lookup yields T, the null test and the Contains test both let it through, T is added and an enter event with Target equal to T is sent. With the helper, TryGetTarget returns true with T, Contains is still false, and the same add and event follow. For a wall with no target on it or above it, the lookup yields null today and the handler returns; afterwards TryGetTarget returns false and it returns just the same. When that wall leaves, neither version reaches Remove.

One order does shift. In OnTriggerEnter the lookup currently runs before the enabled check, while in the new condition a disabled tracker stops at !enabled and never searches the hierarchy. The lookup only reads, so the outcome is unchanged: no target is added and no event is sent. The exit side still has no enabled check, so the comment about that difference remains true and stays.

I deliberately leave one existing behaviour alone. When a target has several colliders inside, the first one to leave removes it, because OnTriggerExit does not count colliders. That may deserve a look some day, but it would change which events callers receive, and this work must not. The header comment mentions only the entering collider when it explains the lookup, so I reword it to cover both directions, since one rule now serves both.

Tests should pin the symmetry down. A collider on a child object should produce one enter event and, on leaving, one leave event carrying the same target; a second collider of the same target should add nothing; a collider without a target should produce no event either way. A disabled tracker should ignore an arrival yet still report the departure of a target it already holds. It is also worth asserting that a subscriber to one concrete event never receives the other, since both now share a parent.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of the targets whose colliders are inside a sphere trigger, and reports each
- * arrival and departure as an event on its own message bus. A target is found with
- * GetComponentInParent from the entering collider, so a collider on any child object of the target
- * counts. A target is added only once, however many of its colliders enter. Callers read the
- * targets as a copy of the list, through GetTargetsInRange or by enumerating the tracker.
+ * arrival and departure as an event on its own message bus. For both, the target is found with
+ * GetComponentInParent from the entering or leaving collider, so a collider on any child object
+ * of the target counts. A target is added only once, however many of its colliders enter. Callers
+ * read the targets as a copy of the list, through GetTargetsInRange or by enumerating the tracker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,23 +16,32 @@
     [RequireComponent(typeof(SphereCollider))]
     public class TargetTracker : MonoBehaviour, IEnumerable<ITargeteable>
     {
-        public class TargetEnterTrackingAreaEvent : IMessageBusEvent
+        /// <summary>
+        /// What the arrival and departure events have in common: the target that they are about.
+        /// </summary>
+        public abstract class TrackingAreaEvent : IMessageBusEvent
         {
             public ITargeteable Target { get; private set; }
 
-            public TargetEnterTrackingAreaEvent(ITargeteable target)
+            protected TrackingAreaEvent(ITargeteable target)
             {
                 Target = target;
             }
         }
 
-        public class TargetLeaveTrackingAreaEvent : IMessageBusEvent
+        public class TargetEnterTrackingAreaEvent : TrackingAreaEvent
         {
-            public ITargeteable Target { get; private set; }
+            public TargetEnterTrackingAreaEvent(ITargeteable target)
+                : base(target)
+            {
+            }
+        }
 
+        public class TargetLeaveTrackingAreaEvent : TrackingAreaEvent
+        {
             public TargetLeaveTrackingAreaEvent(ITargeteable target)
+                : base(target)
             {
-                Target = target;
             }
         }
 
@@ -90,10 +99,10 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            ITargeteable target = other.GetComponentInParent<ITargeteable>();
+            ITargeteable target;
             // A disabled tracker ignores arrivals, but OnTriggerExit has no such check and still
             // removes targets that leave.
-            if (!enabled || target == null || _targets.Contains(target))
+            if (!enabled || !TryGetTarget(other, out target) || _targets.Contains(target))
                 return;
 
             _targets.Add(target);
@@ -102,9 +111,19 @@
 
         private void OnTriggerExit(Collider other)
         {
-            ITargeteable target = other.GetComponentInParent<ITargeteable>();
-            if (target != null && _targets.Remove(target))
+            ITargeteable target;
+            if (TryGetTarget(other, out target) && _targets.Remove(target))
                 MessageBus.Notify(new TargetLeaveTrackingAreaEvent(target));
+        }
+
+        /// <summary>
+        /// Finds the target that a collider belongs to. Arrivals and departures must both use this,
+        /// so that the target removed is the same one that was added.
+        /// </summary>
+        private static bool TryGetTarget(Collider other, out ITargeteable target)
+        {
+            target = other.GetComponentInParent<ITargeteable>();
+            return target != null;
         }
     }
 }
